When a trace records only an exception's message, the cause is lost. Service communication failures, folder permission errors, invalid Outlook entries and unknown store kinds say nothing in their message about the error they wrap, so reading such a log is guesswork. The calendar error prints its date in the machine's own culture, so day and month can be confused. These messages should name every underlying cause, with its error code where it has one, without repeating a cause. The calendar date should read the same on every machine and say whether it is local or UTC. Localized user texts must not change.

The exceptions here carry two kinds of text. Message is the freeform one meant for logs, and LocalizedMessage is the one meant for users. OutlookEntryInvalidException says so in its own comment: diagnostic IDs go to Message and not to LocalizedMessage, so that logs get the details while users see only the resource text. That is the right split, but it is applied to the type's own properties only. The wrapped exception, often the most useful detail, never reaches Message.

That matters because messages do get logged alone. ArchivingOperation writes a "Skipped item with [{0}]" trace from an exception's Message, and the WCF client wrappers throw ServerUnavailableException and ServiceTimeoutException around the exception they caught. A trace in the first style, applied to an exception from the second group, says that communication failed and not why: a refused connection and a name that does not resolve look the same.

ToString would print the inner exceptions, so one answer is to tell every logging site to use it. I don't favour that. It brings stack traces into what are meant to be short trace lines, and it depends on every present and future caller remembering. OutlookEntryInvalidException and StoreKindUnknownException already extend Message with their own details, so extending it with the causes follows a habit the file has, and the existing trace lines benefit with no change on their side.

The shared part belongs in AddinException, since all the affected types derive from it. I want a protected helper that takes the text built so far and appends one line per inner exception, walking the whole InnerException chain. The outermost wrapper is rarely informative for transport errors; the socket or COM error at the bottom usually is, so stopping at the first link would miss the point. Each line gives the full type name and the quoted message, in the same quoted style as the store name and entry ID lines.

Error codes deserve separate treatment. Outlook failures surface as COM exceptions, whose message text is often vague or translated, while the code is stable and searchable. ExternalException exposes ErrorCode publicly, and COMException derives from it, so a check for that type is enough. I prefer it to reading HResult from every exception, because that getter isn't public on older framework versions and I can't take the target version for granted. For ordinary managed exceptions the type name says as much as the code would.

Nesting needs care. If a store error wraps a communication error, the inner one's Message already describes its own causes, and walking further would print them twice. Stopping at every AddinException would be too blunt, because an add-in type that doesn't describe its causes would then cut the chain short. So the base class gets a small protected property, false by default, that the describing types override to true. The walk stops after a link that answers true and carries on past every other link.

I don't want to override Message once in AddinException and cover everything that way. AggregateProcessingException also derives from it and probably assembles a text of its own, so a blanket change risks duplicated or oddly ordered output. Order matters in the types here too: the store name line describes the exception itself and should come before the causes, otherwise it reads as part of the last cause. Letting each type pass its finished text to the helper keeps the order explicit.

For the service side, ServiceCommunicationException is the natural place. Its derived types inherit the behaviour, including ServiceConnectException and ServiceFaultException, which live elsewhere. If one of those overrides Message and adds its inner exception by hand, the cause would appear twice; that is probably not the case, but it still has to be checked. Their compilation isn't affected, as the new members are protected and nothing existing changes its signature.

Take a StoreKindUnknownException for a store named Archive that wraps a COMException with code 0x80070005 and message "Access is denied." Under the present lines Message is the base text followed by the line Store name: "Archive". and nothing else. Under the new lines a third line follows: Caused by: System.Runtime.InteropServices.COMException (0x80070005): "Access is denied.". Without an inner exception the loop never runs and the text is exactly what it is today.

The calendar exception has a different weakness. It calls dateFound.ToString(), which follows the current culture. For 5 March 2031 at 14:30 a US English machine writes something like 3/5/2031 2:30:00 PM, and a British one 05/03/2031 14:30:00. Someone reading a log from another machine can't tell March from May. A fixed year-first pattern formatted with the invariant culture settles that, and it also keeps the calendar system and the separators constant.

I also want the DateTime's Kind after the date. The whole complaint of this exception is that the item has not elapsed yet, and the classic way to get that wrong is comparing a UTC value with a local one or the reverse. With the new lines the example ends in "with date 2031-03-05 14:30:00 (Local)", and an Unspecified kind is itself a useful hint. The sentence in front of the date stays the same, and so does the parameterless constructor, which has no date to report. The comment that describes the culture dependence would become false, so it has to be rewritten as well.

The causes are worked out each time Message is read, from InnerException, and nothing new is stored. So there is no extra value to serialize and no risk of failing on a payload that lacks one. I considered keeping the calendar date as a property, which would be handy for a handler, but it would need its own serialized entry to survive a round trip, and that is a format question I'd rather not open for the sake of a clearer log line.

There is a cost: ToString includes Message, so a full dump now shows a short summary of the causes ahead of the complete inner exceptions. That is redundant but harmless, and the store and entry details already appear there in the same way. Any code that shows Message straight to a user would show the cause lines too, but each type I touch for causes offers LocalizedMessage for that purpose, and none of those getters changes.

Tests should pin down a few things. A communication error wrapping a two-level chain must list both levels in order. A COM cause must show its eight-digit hexadecimal code, and an ordinary managed one must show no code. A communication error nested inside a store error must have its own cause reported once, while a nested add-in type that doesn't describe causes must not end the walk. Each affected type without an inner exception must give its present text. The calendar message should be compared under at least two cultures, and LocalizedMessage should be asserted to contain no cause line.

@@ -1,6 +1,9 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace BradaTro.Outlook.Addon.Core
 {
@@ -22,6 +25,56 @@
         /// serialization boundaries.
         /// </summary>
         protected AddinException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Tells whether Message already describes the inner exceptions. Types that build their
+        /// Message with AppendCauses return true, so that an outer exception does not repeat the
+        /// same causes.
+        /// </summary>
+        protected virtual bool MessageIncludesCauses
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per inner exception to the given message, outermost cause first. The
+        /// message is returned unchanged when there is no inner exception.
+        /// </summary>
+        protected string AppendCauses(string message)
+        {
+            var details = new StringBuilder(message);
+
+            for (var cause = this.InnerException; cause != null; cause = cause.InnerException)
+            {
+                details.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "{0}Caused by: {1}",
+                    Environment.NewLine,
+                    cause.GetType().FullName);
+
+                // COM and other native errors are identified by their code; their text is often
+                // vague or translated.
+                var externalCause = cause as ExternalException;
+                if (externalCause != null)
+                {
+                    details.AppendFormat(CultureInfo.InvariantCulture, " (0x{0:X8})", externalCause.ErrorCode);
+                }
+
+                details.AppendFormat(CultureInfo.InvariantCulture, ": \"{0}\".", cause.Message);
+
+                // The rest of the chain is already part of this cause's own message.
+                var addinCause = cause as AddinException;
+                if (addinCause != null && addinCause.MessageIncludesCauses)
+                {
+                    break;
+                }
+            }
+
+            return details.ToString();
+        }
     }
 
     #region API-agnostic exceptions
@@ -81,11 +134,17 @@
             : base(messageDefault) { }
 
         /// <summary>
-        /// Date formatting follows the current culture, so the freeform Message differs between
-        /// machines.
+        /// The date is formatted independently of the current culture, so the freeform Message
+        /// reads the same on every machine. The kind (Local, Utc or Unspecified) helps to spot
+        /// time zone mix-ups.
         /// </summary>
         public CalendarInvalidException(DateTime dateFound)
-            : base(string.Format("{0} with date {1}", messageDefault, dateFound.ToString())) { }
+            : base(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} with date {1:yyyy-MM-dd HH:mm:ss} ({2})",
+                messageDefault,
+                dateFound,
+                dateFound.Kind)) { }
     }
 
     #endregion API-agnostic exceptions
@@ -99,6 +158,25 @@
     public class OutlookFolderUnauthorizedAccessException : AddinException, ILocalizableException
     {
         private const string messageDefault = "You do not have sufficient permission to access the items in this Outlook folder.";
+
+        /// <summary>
+        /// The freeform exception message, followed by the underlying causes.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.AppendCauses(base.Message);
+            }
+        }
+
+        protected override bool MessageIncludesCauses
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// The resource-based exception message.
@@ -178,7 +256,16 @@
                         outlookEntry.MessageClass ?? "<null>");
                 }
 
-                return message;
+                // The causes come last, so that the IDs are not mistaken for part of a cause.
+                return this.AppendCauses(message);
+            }
+        }
+
+        protected override bool MessageIncludesCauses
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -268,7 +355,16 @@
                         storeName);
                 }
 
-                return message;
+                // The causes come last, so that the store name is not mistaken for part of a cause.
+                return this.AppendCauses(message);
+            }
+        }
+
+        protected override bool MessageIncludesCauses
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -417,6 +513,26 @@
         private const string messageDefault = "An error occurred while communicating with the LANDETRO Archiver server.";
 
         /// <summary>
+        /// The freeform exception message, followed by the underlying causes. Derived exceptions
+        /// inherit this, so logs show why the communication failed and not only that it did.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.AppendCauses(base.Message);
+            }
+        }
+
+        protected override bool MessageIncludesCauses
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The resource-based exception message.
         /// </summary>
         public virtual string LocalizedMessage
